The shunt entity exposes its charge and discharge power limits only as raw scaled numbers, so code showing power against them must repeat the conversion and fails on a zero scale. Let the entity give both limits, and the present power's position above full discharge, in PowerVA's unit.

Max16Pw_Charge and Max16Pw_Dischg are plain auto-properties holding raw values, while PowerVA is a reading in a different unit. Nothing beside them relates the two. The dashboard model makes up for that itself: it divides each limit by Scale16_pw, multiplies by 1000, and adds the discharge result to PowerVA to place the reading on a gauge. That formula recurs there several times, although every input belongs to the shunt.

I want the conversion to sit next to the limits, with the position next to PowerVA. Computed properties would read more naturally in this class, but the entity is filled by the manager's Map call, which probably works on properties, and it may also be serialized. Methods leave the set of properties unchanged, so I prefer them. The existing properties keep their raw meaning, because callers already divide them and would otherwise scale twice. The order of arithmetic, divide and then multiply by 1000, matches what the dashboard does, so moving it over later should not shift its numbers.

Take a discharge limit of 50, a charge limit of 30 and a scale of 10. Today the entity yields only 50 and 30; with the change it also yields 5000 and 3000. If PowerVA is -1200, its position above full discharge becomes 3800. A new entity has a scale of 0, and dividing a decimal by that throws DivideByZeroException in whoever does the sum. The new methods return 0 for the limits in that case, so the position is simply PowerVA. A zero limit therefore can mean that the scale is not set, and the comment has to say so.

I leave the position unclamped: with the same limits, a PowerVA of -6000 gives -1000, which keeps an overload visible and lets a caller subtract the discharge limit to get the reading back. Tests should pin down the two converted limits, a negative and a positive PowerVA, and the zero scale. The dashboard can adopt the methods separately; nothing forces it to change now.

@@ -42,6 +42,22 @@
         public decimal Max16_Dischg { get; set; }
         public decimal Max16Pw_Charge { get; set; }
         public decimal Max16Pw_Dischg { get; set; }
+        /// <summary>
+        /// The power limits in the unit of PowerVA, or 0 while Scale16_pw is 0. These are methods, so
+        /// the set of properties seen by mapping or serialization stays as it is.
+        /// </summary>
+        public decimal GetMaxChargeVA()
+        {
+            return RawPowerToVA(Max16Pw_Charge);
+        }
+        public decimal GetMaxDischgVA()
+        {
+            return RawPowerToVA(Max16Pw_Dischg);
+        }
+        private decimal RawPowerToVA(decimal raw)
+        {
+            return Scale16_pw == 0 ? 0 : (raw / Scale16_pw) * 1000;
+        }
         public float Granularity_volt { get; set; }
         public float Granularity_amp { get; set; }
         public float Granularity_mAh { get; set; }
@@ -53,6 +69,14 @@
         public decimal Volt { get; set; }
         public decimal Amp { get; set; }
         public decimal PowerVA { get; set; }
+        /// <summary>
+        /// How far PowerVA lies above full discharge, where discharge power is negative. The result
+        /// is not clamped, so it drops below 0 when PowerVA exceeds the discharge limit.
+        /// </summary>
+        public decimal GetPowerPositionVA()
+        {
+            return PowerVA + GetMaxDischgVA();
+        }
         public sbyte Celcius { get; set; }
         /// <summary>
         /// SoC is separate from the Soc property on DeviceEntity; nothing here keeps the two in
